When the control panel starts with a bad saved setting, it fails with a framework exception that names neither the setting nor what would have been valid. An unrecognised UnitSystemDefault gives a bare parse error. A SpecificLanguage the system does not know gives a culture-not-found error. Attaching a window of the wrong type gives an anonymous cast failure. Startup should still refuse to go on in these cases, but the error should say which setting or argument is wrong, show the offending value and say what is expected. That way a support person can fix the user configuration without a debugger.

Three steps in the control panel's startup turn input from outside the code into typed values. Each one does it with a bare conversion. `AttachMainWindow` casts the incoming `Window` straight to `MainWindow`. `AttachPUDAndBuildViewModel` passes `ControlPanel.Properties.Settings.Default.UnitSystemDefault` directly to `Enum.Parse`. `IAppLanguageSelectorView.AttachPUD` builds `new CultureInfo(language)` from the `SpecificLanguage` setting. All three values can be wrong. The settings in particular live in a per-user configuration file that survives upgrades and can be hand-edited. When a value is wrong, the exception that escapes comes from the framework's point of view, not the control panel's.

Take UnitSystemDefault set to "Imperal", a plain typo. Today `Enum.Parse` throws an `ArgumentException` that mentions the value but not the setting it came from, and not the names `UnitSystems` accepts. If the setting is empty the message is even vaguer. If it is missing entirely the result is an `ArgumentNullException` with the parameter name "value", which points nowhere useful. With the change, the same typo produces an `InvalidOperationException` reading roughly: the setting 'UnitSystemDefault' has the value 'Imperal', which cannot be used, expected one of the enum's names, correct or reset the setting. A null value is shown as "(none)".

For the language, a `SpecificLanguage` of something the system does not recognise makes the `CultureInfo` constructor throw `CultureNotFoundException`. Nothing in that exception tells the reader that the value was restored from the last session. I catch exactly that exception type and rethrow through the same message builder, naming `SpecificLanguage`, the value and an example of the expected form. The original goes in as the inner exception so its detail is not lost. I deliberately do not catch plain `ArgumentException` around the constructor. The only argument error it realistically raises is the culture-not-found one. An empty value never gets there, because the existing `string.IsNullOrEmpty` check still skips it. Building the culture into a local before assigning `CurrentUICulture` keeps the assignment outside the try block, so a failure in the setter is not mislabelled as a bad setting.

One alternative the code suggests is to fall back silently: use a default unit system, or leave the UI culture alone, and carry on. I reject it. These are the user's own choices. Quietly replacing them would show lengths in the wrong units on a printer control panel with no hint why. That is worse than a clear stop. The task is to make the failure understandable, not to hide it. So the behaviour stays "startup throws", and only the exception type and message change.

To keep the two setting messages consistent, I add a small internal helper class in the ControlPanel namespace. It formats one message from the setting name, the value and a sentence describing what is expected, and it returns an `InvalidOperationException` carrying an optional inner exception. `InvalidOperationException` fits better than `ArgumentException`. No caller passed the value, and the object's saved state is what is invalid. The message uses `CultureInfo.InvariantCulture`, because the current UI culture may be exactly what failed to apply. Everything the helper needs is in System and System.Globalization, which the file already imports.

For the unit system I move the parse into a private `ReadDefaultUnitSystem` method that uses `Enum.TryParse`. This keeps `AttachPUDAndBuildViewModel` readable. It also lets the method list `Enum.GetNames(typeof(UnitSystems))` in the message only on the failure path. `TryParse` accepts the same inputs `Enum.Parse` does: it is case-sensitive by default, trims surrounding whitespace, and takes numeric strings and comma-separated names. Every value that loads today still loads to the same `UnitSystems` member. Only inputs that used to throw now throw differently.

`AttachMainWindow` is the third place. The control panel window passes itself, so in normal use the cast succeeds. If another window type is ever attached, though, the `InvalidCastException` names neither the parameter nor the required type. I switch to an `as` cast. I throw an `ArgumentException` naming `mainWindow`, the expected `MainWindow` type and the actual type, but only when a non-null window fails to convert. A null window today casts to null without complaint and simply leaves `appPud.MainWindow` null. `AttachPUDAndBuildViewModel` already tolerates that through its `MainWindow != null` check, so null must still be accepted and stored as before.

The doc comments on the three public methods gain exception tags stating what is thrown and when. Callers reading IntelliSense then learn that a bad setting surfaces as `InvalidOperationException` and a wrong window as `ArgumentException`. The existing summaries stay true. I leave `IsColorPickerActive`, `BuildPUDAndViewModel` and the statistics `AttachPUD` alone. None of them converts outside input, and the first already handles a missing printer item by returning false.

A caller would notice only two things: the exception types and messages on these failure paths. Anything catching `ArgumentException` around startup for a bad unit setting would now see `InvalidOperationException` instead. That is probably nothing, since the startup sequence just calls these in order. Normal startup, with valid settings and the real window, takes the same path and produces the same state.

Tests should pin down several cases. A valid name such as the first entry of `Enum.GetNames(typeof(UnitSystems))` still sets `CurrentUnitSystem`. A misspelled, empty or null UnitSystemDefault throws `InvalidOperationException` whose message contains "UnitSystemDefault", the value or "(none)", and each enum name. A made-up SpecificLanguage throws `InvalidOperationException` with a `CultureNotFoundException` inner exception. An empty SpecificLanguage still leaves the UI culture untouched. `AttachMainWindow` with a plain `Window` throws `ArgumentException` with ParamName "mainWindow", and with null it stores null without throwing.

@@ -12,26 +12,54 @@
     /// </summary>
     public static class IPrinterUIModel
     {
+        /// <exception cref="ArgumentException">A window other than the control panel's MainWindow is passed.</exception>
         public static void AttachMainWindow(AppPUDSupport appPud, Window mainWindow)
         {
-            appPud.MainWindow = (MainWindow)mainWindow;
+            MainWindow controlPanelWindow = mainWindow as MainWindow;
+            if (mainWindow != null && controlPanelWindow == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The window attached to the control panel must be a {0}, but a {1} was passed.",
+                        typeof(MainWindow).FullName, mainWindow.GetType().FullName),
+                    "mainWindow");
+            }
+            appPud.MainWindow = controlPanelWindow;
         }
 
         /// <summary>
         /// Builds the printer and job pool view models and fills the main window's job selector
         /// with the pool's jobs, the last printed one selected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">UnitSystemDefault does not name a unit system.</exception>
         public static void AttachPUDAndBuildViewModel(PUDSupport pud)
         {
             AppPUDSupport appPud = App.PUDSupport;
             appPud.UIServiceSupport = pud;
-            UnitUtil.GetUnits.CurrentUnitSystem = (UnitSystems)Enum.Parse(typeof(UnitSystems), ControlPanel.Properties.Settings.Default.UnitSystemDefault);
+            UnitUtil.GetUnits.CurrentUnitSystem = ReadDefaultUnitSystem();
             appPud.PrinterItem = new PrinterItemService().GetPrinterItem();
             appPud.CMBPool = new CMBPoolService().GetCMBPool();
             if (appPud.MainWindow != null)
             {
                 appPud.MainWindow.ShowJobs(appPud.CMBPool);
             }
+        }
+
+        /// <summary>
+        /// Reads the unit system named by the UnitSystemDefault setting.
+        /// </summary>
+        private static UnitSystems ReadDefaultUnitSystem()
+        {
+            string setting = ControlPanel.Properties.Settings.Default.UnitSystemDefault;
+            UnitSystems unitSystem;
+            if (!Enum.TryParse(setting, out unitSystem))
+            {
+                throw SettingsErrors.InvalidSetting(
+                    "UnitSystemDefault", setting,
+                    "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(UnitSystems))) + ".",
+                    null);
+            }
+            return unitSystem;
         }
 
         /// <summary>
@@ -61,13 +89,39 @@
         /// <summary>
         /// Applies the language saved when the window last closed (SpecificLanguage).
         /// </summary>
+        /// <exception cref="InvalidOperationException">SpecificLanguage does not name a culture known to the system.</exception>
         public static void AttachPUD(PUDSupport pud)
         {
             string language = ControlPanel.Properties.Settings.Default.SpecificLanguage;
             if (!string.IsNullOrEmpty(language))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(language);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    throw SettingsErrors.InvalidSetting(
+                        "SpecificLanguage", language,
+                        "It must be a culture name such as \"en-US\".", ex);
+                }
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a user setting whose saved value the control panel cannot use.
+    /// </summary>
+    internal static class SettingsErrors
+    {
+        public static InvalidOperationException InvalidSetting(string name, string value, string expected, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The setting '{0}' has the value {1}, which cannot be used. {2} Correct or reset the setting in the application's user configuration.",
+                name, value == null ? "(none)" : "'" + value + "'", expected);
+            return new InvalidOperationException(message, inner);
         }
     }
 }
